In the record table, the question of whether a grid row holds a real entry or is the trailing "*" row is spelled out separately, and in opposite forms, where cells are filled and where selected rows are deleted. Cell filling also handles the name column twice, and deletion makes two passes. Please give that rule one home and simplify both handlers, with displayed values and deletion results unchanged.

The grid has one row per element of `_listDfParam`, plus possibly a last "*" row with no entry behind it. `dataGridView_CellValueNeeded` recognises that row with `e.RowIndex >= _listDfParam.Count`, while the delete handler recognises the ordinary rows with `row.Index < _listDfParam.Count`. Both are the same rule, once negated, and anyone changing how the extra row works has to find each of them. The cell handler also tests `colValueType.Index` twice, once inside the early exit for the "*" row and once for real entries, so the content of a single column is decided in two separate branches.

I want one small private predicate, `IsEntryRow`, that answers whether a row index has an entry behind it. With it, the cell handler becomes one chain by column: the number column always gets the index plus one, the name column gets either the entry's name or "*", and the description column is filled only for an entry. A helper returning the entry itself, or null for the "*" row, is the obvious alternative, but it would mix a missing row with whatever the list contains and each caller would still need its own test. A plain yes or no fits both handlers better.

The delete handler currently gathers the chosen entries into `listParam` and then loops over that to remove them from `_df.ListCustomDfParam`. The gathering protects against row indexes drifting during removal, but removal touches the custom list, not `_listDfParam`, and the comment above `ResetList` says the rebuild happens afterwards. So I take `_listDfParam` to be a separate copy that stays put during the loop, which should be confirmed in `ResetList`. Given that, one pass is enough. Built-in entries stay as before, because the same `Remove` call is made with the same entries in the same order.

Take three entries. For row index 2, the present code gives "3", the third entry's name and its description; for row index 3 it gives "4", "*" and no value for the description. The new chain gives exactly the same: `IsEntryRow(2)` is true, `IsEntryRow(3)` is false, and the description branch is skipped without assigning `e.Value`. If the rows at 1 and 3 are selected for deletion, today only the second entry lands in `listParam` and is passed to `Remove`; afterwards the single loop passes that same entry and skips index 3.

A test should pin down all three columns for the last real row and the "*" row, an empty list where row 0 shows "1" and "*", and a deletion whose selection mixes a built-in entry, two user entries and the "*" row, expecting only the user entries to go. `StepEdit9s` and `VarListWnd` construct this form, turn `IsAllowEdit` off, and in the latter case call `SetVar`; none of that is affected, since the new member is private. I leave the double-click handler alone: whether its own row test is equivalent in every state is a separate question.

@@ -119,26 +119,24 @@
             {
                 // The number column is filled for every row, including the '*' row.
                 e.Value = (e.RowIndex + 1).ToString();
-                return;
-            }
-            // Rows past the end of the list are the '*' row, and its description cell stays empty.
-            if (e.RowIndex >= _listDfParam.Count)
-            {
-                if (e.ColumnIndex == colValueType.Index)
-                {
-                    e.Value = "*";
-                }
-                return;
-            }
-            DfParam p = _listDfParam[e.RowIndex];
-            if (e.ColumnIndex == colValueType.Index)
-            {
-                e.Value = p.Name;
-            }
-            else if (e.ColumnIndex == colDes.Index)
-            {
-                e.Value = p.Description;
-            }
+            }
+            else if (e.ColumnIndex == colValueType.Index)
+            {
+                e.Value = IsEntryRow(e.RowIndex) ? _listDfParam[e.RowIndex].Name : "*";
+            }
+            else if (e.ColumnIndex == colDes.Index && IsEntryRow(e.RowIndex))
+            {
+                // The description cell of the '*' row stays empty.
+                e.Value = _listDfParam[e.RowIndex].Description;
+            }
+        }
+
+        /// <summary>
+        /// Rows past the end of the local list are the '*' row and have no entry behind them.
+        /// </summary>
+        private bool IsEntryRow(int rowIndex)
+        {
+            return rowIndex < _listDfParam.Count;
         }
 
         private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -180,20 +178,15 @@
                 {
                     return;
                 }
-                List<DfParam> listParam = new List<DfParam>();
-                // The selected entries are collected before any removal, while row indexes still
-                // match the local list. The index check skips the '*' row.
+                // Removal leaves the local list alone, so row indexes keep matching it throughout
+                // the loop.
                 foreach (DataGridViewRow row in dataGridView.SelectedRows)
                 {
-                    if (row.Index < _listDfParam.Count)
+                    if (IsEntryRow(row.Index))
                     {
-                        listParam.Add(_listDfParam[row.Index]);
+                        // the built-in entries stay
+                        _df.ListCustomDfParam.Remove(_listDfParam[row.Index]);
                     }
-                }
-                foreach (DfParam p in listParam)
-                {
-                    // the built-in entries stay
-                    _df.ListCustomDfParam.Remove(p);
                 }
                 // Rebuilding the list afterwards lines row indexes up with the remaining entries
                 // again.
